Marking the same tower cell as visited more than once leaves several records for it, and clearing the cell then removes only one of them. The cell still counts as visited after it has been cleared, for example when its room is removed. Marking a cell repeatedly should have the same effect as marking it once, and clearing it should always leave it unvisited.

AddVisited builds a new TowerGridVisited and appends it to TowerGridSlots without looking at what the list already holds. RemoveVisited asks GetVisited for one entry and passes that single entry to Remove. The two only balance when each cell is marked exactly once. The comment above AddVisited even admits this: repeated calls store duplicates and each removal drops one. A visited cell is a yes-or-no fact, so a hidden count behind it is the wrong model. The scene code removes a room and then calls RemoveVisited once for the same cell, so it clearly expects one call to be enough.

Take the cell (1,0) on an empty list. Today AddVisited(1, 0) called twice gives two entries; RemoveVisited(1, 0) leaves one, and GetVisited(1, 0) still finds it, so the cell stays visited. With the new behaviour the second AddVisited finds the existing entry and returns, the list holds one entry, and RemoveVisited leaves none. A single add followed by a single remove gives an empty list both ways.

I want both sides to hold on their own. Refusing duplicates in AddVisited would cover every caller that goes through it, but TowerGridSlots is a public list, and anything that appends to it directly could still leave two entries for a cell. RemoveAll with a match on X and Y clears them all, however they got there. Fixing only the removal would also make the cell unvisited, yet the list would keep growing with every repeated mark. Swapping the list for a set would rule out duplicates by design, but it changes the type of a public field that other code may rely on, which is too much for this problem.

The null list needs care. The field is not serialized, so it can be null, and today RemoveVisited is safe only because GetVisited recreates the list before searching. Once RemoveVisited stops going through GetVisited, it has to do that itself. I prefer to put the recreation in one small private method, EnsureVisitedList, and call it from both GetVisited and RemoveVisited. AddVisited gets it through its GetVisited lookup, so its own copy of the null check can go. Clearing a cell on a null list therefore still ends with an empty list, and clearing a cell that was never visited still removes nothing.

The signatures stay as they are, so callers compile unchanged. The differences they can notice are that TowerGridSlots no longer grows when a visited cell is marked again, and that one clear is always enough. A test should mark a cell twice and expect one entry, clear it once and expect HasVisited to be false, and check that a neighbouring cell such as (2,0) keeps its mark. It should also put two entries for one cell straight into the list and clear them with one call, and repeat the add and the clear with the list set to null.

@@ -118,14 +118,18 @@
         }
 
 
+        // The visited list is not serialized, so it can be null; it is recreated before use.
+        private void EnsureVisitedList()
+        {
+            if (TowerGridSlots == null)
+            {
+                TowerGridSlots = new List<TowerGridVisited>();
+            }
+        }
+
         private TowerGridVisited GetVisited(int x, int y)
         {
-            // The visited list is not serialized, so it can be null here; it is recreated before
-            // searching.
-            if (TowerGridSlots == null)
-            {
-                TowerGridSlots = new List<TowerGridVisited>();
-            }
+            EnsureVisitedList();
 
             foreach (var helper in TowerGridSlots)
             {
@@ -144,25 +148,23 @@
         }
 
         /// <summary>
-        /// Adds without checking for an existing entry, so repeated calls store duplicates, and
-        /// RemoveVisited drops only one entry per call.
+        /// Stores one entry per cell; marking a cell that is already visited changes nothing.
         /// </summary>
         public void AddVisited(int x, int y)
         {
-            TowerGridVisited visited = new TowerGridVisited(x, y);
-            if (TowerGridSlots == null)
-            {
-                TowerGridSlots = new List<TowerGridVisited>();
-            }
-            TowerGridSlots.Add(visited);
+            // The lookup also makes sure that the list exists.
+            if (GetVisited(x, y) != null)
+                return;
+
+            TowerGridSlots.Add(new TowerGridVisited(x, y));
         }
 
         public void RemoveVisited(int x, int y)
         {
-            // For a cell that was never visited, null is passed to Remove, which finds nothing and
-            // leaves the list as it was.
-            TowerGridVisited visited = GetVisited(x, y);
-            TowerGridSlots.Remove(visited);
+            // The list is public and may hold several entries for a cell, so all of them are
+            // dropped. For a cell that was never visited the list stays as it was.
+            EnsureVisitedList();
+            TowerGridSlots.RemoveAll(slot => slot.X == x && slot.Y == y);
         }
 
         /// <summary>
